The button panel always makes its OK and Cancel buttons the accept and cancel buttons of the form it sits on, and it does so again when it loads. A dialog that is not about editing properties, or that has its own accept button, has to undo this in code after the panel has loaded. A dialog should be able to opt out with a setting on the panel, available in the designer and also effective when changed at run time. Opting out must leave a form's own choice of buttons alone. Panels that do not use the setting must behave as they do today.

The panel takes over the keyboard defaults of its form in two places. `OnParentChanged` assigns `btnOkay` to `ParentForm.AcceptButton` and `btnCancel` to `ParentForm.CancelButton` as soon as `ParentForm` is not null, and `OnLoad` makes the same two assignments again. Neither place has a condition beyond the null check. The comment in `OnLoad` admits the consequence: a form that wants Enter and Escape not to reach these buttons must clear both properties after the panel has loaded.

That workaround depends on timing. If a form clears the properties in its constructor, `OnLoad` puts them back, and nothing tells the author why. The comment on `SetDefaultButtons` already names the kind of form that suffers, namely dialogs such as the Device Manager and Network Settings that are not used for setting properties. So the need is known here, but the panel has no way to express it.

I want a boolean property, `RegisterDefaultButtons`, that defaults to true and guards both automatic registrations. Dialogs already configure this panel through property assignments in their designer code, so a property with `DefaultValue` and `Description` attributes fits how it is used. I considered tying the behaviour to `Mode` instead, but a mode is a preset of button visibility, and a dialog may well show the usual OK and Cancel while still not wanting the keys. Dropping the registration in `OnLoad` would not help either, because it covers the case where the parent chain reaches a form only later.

With the flag in place, both overrides can call `SetDefaultButtons`, which contains exactly the same null check and the same two assignments. The method itself stays unconditional. It is public and exists to turn the key handling on explicitly, so a caller who invokes it should get the registration whatever the property says. I state that in its comment, and the remark in `OnLoad` about clearing the properties afterwards has to change because it no longer describes the only way out. The summary at the top of the file needs the same qualification.

The property also has to work after the panel is on a form, otherwise the result depends on the order of statements. Switching it to true calls `SetDefaultButtons` at once, which does nothing without a parent form and leaves the work to the later hooks. Switching it to false releases the buttons, but only where the form still points at ours: `AcceptButton` is cleared only if it is `btnOkay`, and `CancelButton` only if it is `btnCancel`. Each is checked separately, since a form may have replaced just one of them.

Take a form with no accept or cancel button of its own. Today, after the panel loads, `AcceptButton` is `btnOkay` and `CancelButton` is `btnCancel`. With `RegisterDefaultButtons` set to false before parenting, both remain null. Now take a form that assigns its own search button as `AcceptButton` before the load. Today `OnLoad` replaces it with `btnOkay`; with the property false, the search button stays. With the property left at true, both forms end up as they do now.

Two limits are deliberate. The panel does not remember which buttons a form had before it registered its own, so switching the property off late yields null and not the earlier button. Also, the setter acts only on a real change: if a caller has the property at false, calls `SetDefaultButtons`, and then assigns false again, the explicit registration stays. That seems right to me, because the caller asked for it by name.

Tests should pin down the default first: a loaded panel registers both buttons. They should then check that false set before parenting leaves a form's own buttons untouched through the load, that false set afterwards clears only the references to the panel's buttons, and that going back to true registers them again. One more case should confirm that `SetDefaultButtons` still registers while the property is false.

@@ -3,7 +3,8 @@
  * optional extra button and an Apply button in a table laid out by the designer code. Most
  * properties read and write the buttons' own state directly, and Mode applies preset visibility
  * combinations. When the panel sits on a form, it registers OK and Cancel as the form's accept and
- * cancel buttons. Clicking either one sets the form's DialogResult and closes the form. Error and
+ * cancel buttons, unless RegisterDefaultButtons is false. Clicking either one sets the form's
+ * DialogResult and closes the form. Error and
  * warning text appear through two ErrorProviders attached to the OK button, and the interface
  * members supply naming checks, tab order, access-key buttons and layout constraints.
  */
@@ -30,6 +31,11 @@
         /// not run until a different mode is assigned.
         /// </summary>
         private PanelMode mMode;
+        /// <summary>
+        /// Backing field for RegisterDefaultButtons; it starts at true, so a panel registers its
+        /// buttons with the form unless told otherwise.
+        /// </summary>
+        private bool mRegisterDefaultButtons = true;
 
         /// <summary>
         /// The Ok* properties are alternate names for the Okay* properties, so both names read and
@@ -299,11 +305,57 @@
         }
 
         /// <summary>
+        /// When false, the panel does not make OK and Cancel the form's accept and cancel buttons
+        /// by itself. Changing the value while the panel is on a form takes effect immediately.
+        /// </summary>
+        [Description("Determines whether OK and Cancel become the accept and cancel buttons of the form")]
+        [DefaultValue(true)]
+        public bool RegisterDefaultButtons
+        {
+            get { return mRegisterDefaultButtons; }
+            set
+            {
+                if (mRegisterDefaultButtons != value)
+                {
+                    mRegisterDefaultButtons = value;
+                    if (mRegisterDefaultButtons)
+                    {
+                        SetDefaultButtons();
+                    }
+                    else
+                    {
+                        ReleaseDefaultButtons();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the form's accept and cancel buttons, but only where they are this panel's
+        /// buttons; a button that the form chose itself is kept.
+        /// </summary>
+        private void ReleaseDefaultButtons()
+        {
+            if (ParentForm != null)
+            {
+                if (ParentForm.AcceptButton == btnOkay)
+                {
+                    ParentForm.AcceptButton = null;
+                }
+                if (ParentForm.CancelButton == btnCancel)
+                {
+                    ParentForm.CancelButton = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>In the default shipping configuration, the Escape and Enter keys are hardwired to emulate
         /// the Cancel and OK buttons, respectively.  However, we want to disable this behavior in forms
         /// (notably the Device Manager and Network Settings) where the dialog is not used for setting
         /// properties but for another purpose.</para>
-        /// <para>This method sets the AcceptButton and CancelButton properties to enable this behavior again.</para>
+        /// <para>This method sets the AcceptButton and CancelButton properties to enable this behavior again.
+        /// It does so even when RegisterDefaultButtons is false.</para>
         /// </summary>
         public void SetDefaultButtons()
         {
@@ -360,10 +412,9 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if (ParentForm != null)
-            {
-                ParentForm.AcceptButton = btnOkay;
-                ParentForm.CancelButton = btnCancel;
+            if (mRegisterDefaultButtons)
+            {
+                SetDefaultButtons();
             }
         }
 
@@ -371,12 +422,11 @@
         {
             base.OnLoad(e);
 
-            // Because this runs at load, a form that wants Enter and Escape not to reach these
-            // buttons must clear AcceptButton and CancelButton after the panel has loaded.
-            if (ParentForm != null)
-            {
-                ParentForm.AcceptButton = btnOkay;
-                ParentForm.CancelButton = btnCancel;
+            // Because this runs at load, it replaces any AcceptButton and CancelButton the form set
+            // earlier. A form that does not want this sets RegisterDefaultButtons to false.
+            if (mRegisterDefaultButtons)
+            {
+                SetDefaultButtons();
             }
         }
 
